The general options store three update-check settings: whether checks are enabled, the date of the last check, and how often to check. Nothing in the options says whether a check is actually due. Every caller has to combine the three values itself and deal with a check that was never recorded, a clock that has moved backwards, and a frequency of zero or less. I want the options to answer that question directly, both for the current moment and for a given moment so it can be tested. Bound views should refresh when any of the three settings changes.

Today the class exposes `CheckForUpdates`, `DateOfLastUpdateCheck` and `CheckForUpdateFrequency` as three independent properties. Each getter reads its own key from `optionService` with a default: true, `DateTime.MinValue` and 5. Each setter persists the value and raises `PropertyChanged` for that one name. The main menu reads `CheckForUpdates` and, after a check, writes `DateOfLastUpdateCheck = DateTime.Now`. So the "is a check due" rule lives outside the class that owns the settings, or has to be written again wherever it is needed.

The default for the last check is chosen deliberately. The getter's comment says `DateTime.MinValue` makes a never-recorded check read as earlier than any real date. That only pays off if something compares it against a frequency, and this class never does. The rule belongs next to the values it interprets, so that the meaning of `MinValue`, the default of 5 and the enabled flag are decided in one place.

I will add a method `IsUpdateCheckDueAt(DateTime now)` and a read-only property `IsUpdateCheckDue` that calls it with `DateTime.Now`. The main menu records checks with `DateTime.Now`, so local time is the consistent choice. Splitting the rule into a method that takes the moment means a test can pin the outcome without depending on the real clock. The property gives views and view models something they can bind to. I am not adding a second stored key or caching the result. The header says every access goes to the repository, and a derived value needs no storage of its own.

I take the frequency to be a number of days. The stored number is probably interpreted that way by the update check today, and a default of 5 fits days far better than hours or weeks. I will say so in the comment on the frequency getter, so the unit is written down where the value is read.

For the comparison itself, the method subtracts the stored date from `now` and compares `TotalDays` against the frequency. The alternative the code suggests is `DateOfLastUpdateCheck.AddDays(frequency) <= now`, but that can throw for a very large stored frequency, because adding days can overflow `DateTime`. Subtraction cannot overflow when the stored date is not later than `now`. With the never-recorded default it simply yields a huge span, so that case falls out naturally as due. The method returns false first when `CheckForUpdates` is false, so a disabled check is never reported as due regardless of dates.

There are a few edge cases. If the stored date is later than `now`, for example because the machine clock was wound back after a check, the span would be negative. Checks would then stay blocked until the clock caught up, possibly for a long time. I treat that as due: checking once more is cheaper than silently never checking. A frequency of zero or less needs no special code. Once the stored date is not later than `now`, `TotalDays` is at least zero, so any frequency of zero or below makes the check due every time. I will document that instead of clamping. The date's `Kind` after a protobuf round trip does not matter, since `DateTime` subtraction ignores it.

Concrete values: with the default frequency of 5, checks enabled, and a last check at 1 March 10:00, asking at 4 March 10:00 gives a span of 3.0 days. Since 3.0 >= 5 is false, no check is due. Asking at 6 March 12:00 gives 5.08 days, so a check is due. Under the present lines neither question has an answer in this class at all. With nothing stored, the last check reads as `DateTime.MinValue` and the method returns true at any real `now`. With `CheckForUpdates` set to false it returns false in every one of these cases.

For notifications, anything bound to `IsUpdateCheckDue` must refresh when one of its inputs changes. So the setters of `CheckForUpdates`, `DateOfLastUpdateCheck` and `CheckForUpdateFrequency` each raise `PropertyChanged` for "IsUpdateCheckDue" after their own name. The value also changes just because time passes, and that is not announced. Nothing in this class runs on a timer, and polling the property or calling the method at the point of use covers it. I will say that in the property's comment so nobody relies on a notification that never comes.

The header comment currently says the settings are typed properties each backed by its own key. `IsUpdateCheckDue` has no key, so I will extend the header to say it is derived from those three settings, is not stored, and is re-announced when they change. The frequency getter's comment gains the unit, and the rest of the file stays as it is. No keys, defaults or stored formats change, so existing saved options read back exactly as before. The tests that construct `GeneralOptions` directly and the view models that use the existing properties are unaffected.

A test should pin down several cases with a fresh repository: the default state is due at any real date; storing a date three days before a fixed `now` with the default frequency is not due; six days before is due. It should also cover a stored date after `now` counting as due, a frequency of 0 making an hour-old check due, and disabling checks making all of the above false. A further case should assert that setting `DateOfLastUpdateCheck` raises `PropertyChanged` for both "DateOfLastUpdateCheck" and "IsUpdateCheckDue".

@@ -3,7 +3,9 @@
  * Getters read the stored value, or a built-in default when nothing is stored or the value reads
  * as null. Setters persist the value and then raise PropertyChanged with the property's name, so
  * bound views refresh after the save. Every access goes to the repository, and no values are
- * cached here.
+ * cached here. IsUpdateCheckDue is the one exception to the one-key-per-property rule: it is
+ * derived from the three update-check settings, never stored, and re-announced whenever one of
+ * those settings changes.
  */
 namespace ZenleVik.Alphabet.Application.Options
 {
@@ -25,7 +27,7 @@
         {
             // Defaults to true, so update checks stay enabled until false is stored.
             get { return this.optionService.GetOption(OptionKeys.General_CheckForUpdates, true); }
-            set { this.optionService.SetOption(OptionKeys.General_CheckForUpdates, value); OnPropertyChanged("CheckForUpdates"); }
+            set { this.optionService.SetOption(OptionKeys.General_CheckForUpdates, value); OnPropertyChanged("CheckForUpdates"); OnPropertyChanged("IsUpdateCheckDue"); }
         }
 
         public DateTime DateOfLastUpdateCheck
@@ -35,14 +37,50 @@
             get { return this.optionService.GetOption(OptionKeys.General_DateOfLastUpdateCheck, DateTime.MinValue); }
             // Written as permanent, though the flag takes effect only on the first write of this
             // key, because later writes keep the stored flag.
-            set { this.optionService.SetOption(OptionKeys.General_DateOfLastUpdateCheck, value, true); OnPropertyChanged("DateOfLastUpdateCheck"); }
+            set { this.optionService.SetOption(OptionKeys.General_DateOfLastUpdateCheck, value, true); OnPropertyChanged("DateOfLastUpdateCheck"); OnPropertyChanged("IsUpdateCheckDue"); }
         }
 
         public int CheckForUpdateFrequency
         {
-            // Reads as 5 until a value is stored.
+            // Counted in days by IsUpdateCheckDueAt. Reads as 5 until a value is stored.
             get { return this.optionService.GetOption(OptionKeys.General_CheckForUpdateFrequency, 5); }
-            set { this.optionService.SetOption(OptionKeys.General_CheckForUpdateFrequency, value); OnPropertyChanged("CheckForUpdateFrequency"); }
+            set { this.optionService.SetOption(OptionKeys.General_CheckForUpdateFrequency, value); OnPropertyChanged("CheckForUpdateFrequency"); OnPropertyChanged("IsUpdateCheckDue"); }
+        }
+
+        /// <summary>
+        /// Whether an update check should run now, as decided by IsUpdateCheckDueAt with the
+        /// current local time. PropertyChanged is raised when one of the update-check settings
+        /// changes, but not merely because time passes, so read it again when it matters.
+        /// </summary>
+        public bool IsUpdateCheckDue
+        {
+            get { return this.IsUpdateCheckDueAt(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// True when update checks are enabled and at least CheckForUpdateFrequency days have
+        /// passed between DateOfLastUpdateCheck and <paramref name="now"/>. A check that was never
+        /// recorded, or one recorded later than <paramref name="now"/>, counts as due, and a
+        /// frequency of zero or less makes every check due.
+        /// </summary>
+        public bool IsUpdateCheckDueAt(DateTime now)
+        {
+            if (!this.CheckForUpdates)
+            {
+                return false;
+            }
+
+            DateTime lastCheck = this.DateOfLastUpdateCheck;
+            if (lastCheck > now)
+            {
+                // The clock has gone back since the last check was recorded; checking again is
+                // safer than waiting for the clock to catch up with that date.
+                return true;
+            }
+
+            // Subtracting rather than adding days to the stored date cannot overflow DateTime,
+            // however large the stored frequency is.
+            return (now - lastCheck).TotalDays >= this.CheckForUpdateFrequency;
         }
 
         public DateTime? FirstUseOfApp
